A sales opportunity remembers its last voucher in three separate columns: id, type and number. The class itself warns that nothing keeps them in step, so any code that writes one and forgets another leaves a link that mixes two vouchers. I want callers to be able to record the last voucher as one unit, remove it as one unit, and ask whether a given voucher, by id and type, is the recorded one. Recording without a number should be refused and leave the old link intact. The existing properties must keep working as they do, and the modification date and net values must not move.

The last voucher of an opportunity lives in LastVoucherId, LastVocherType and LastVoucherNumber, three nullable auto-properties that know nothing of each other. The comment above the type says so outright: nothing keeps them in step, and whoever writes one should write all three. That is a rule every writer has to remember, stated in the one place that could carry it out for them. The class has what it needs to do this, because the rule involves only its own state.

The failure is quiet. Take an opportunity whose last voucher is id 41, type 3, number "B-0041", and suppose a later voucher has id 17, type 4, number "O-0017". Code that assigns the id and the number but overlooks the type leaves 17, 3, "O-0017". Nothing throws, since each setter is satisfied on its own, and the result looks like a complete link. Anyone resolving it by type then looks for voucher 17 among the wrong kind of document.

So I want one operation that takes all three values and writes them together. SetLastVoucher(17, 4, "O-0017") on the same opportunity yields exactly 17, 4, "O-0017", and forgetting the type becomes a compile error because the argument is missing. The parameters are a plain int, int and string even though the columns are nullable: a caller recording a voucher has all three in hand, and the empty state deserves its own operation, not a call full of nulls.

That operation is ClearLastVoucher, which sets the three columns to null. Without it, the half-written link would simply return from the other direction, when a voucher goes away and the writer resets only the id. After clearing the example above, nothing of 17, 4 or "O-0017" remains. Calling it on an opportunity that never had a last voucher is harmless, as the columns are already null and stay so.

Clearing raises a question the caller has to answer first: is the voucher being removed really the one recorded here? I add IsLastVoucher for that, comparing id and type together. The type column beside the id suggests that ids are probably only unique within a type, so comparing the id alone would be a trap. With 17 and 4 stored, asking for 17 and 4 gives true, while 17 and 3 gives false. The number takes no part, since id and type already identify the voucher. The nullable comparison also does the right thing with gaps: an absent id or type never equals an int, so an empty or half-written link answers false instead of throwing.

The number is the one argument that can still arrive as null, because the nullable annotation only produces a warning. Accepting it would recreate the incomplete link this is meant to prevent, so SetLastVoucher throws ArgumentNullException, and it does so before the first assignment. Called with 17, 4 and null on the opportunity holding 41, 3, "B-0041", it leaves those values untouched. I do not reject an empty string: nothing in this class says that a blank number is invalid, and inventing such a rule here could refuse data that is accepted today. System is already imported, so the exception needs nothing further.

The obvious alternative is to make the three setters private, or to fold the columns into one small value object. Either would make a mismatch harder still, but both alter the shape of a model whose properties are public and probably filled by the data layer one column at a time. Existing callers that assign them directly would stop compiling. I also leave the spelling of LastVocherType alone, because the name may well be matched against a column. Methods add nothing to the set of properties, which matters if anything builds its column list from them.

I have to be careful about what the new operations do not do. VoucherLastModificationDate is a plain settable date, and a method that silently stamped it would have to pick a clock and a time zone on the caller's behalf. The per-stage net values are in the same position: null there means nothing stored, as distinct from a stored zero, and three voucher arguments say nothing about an amount. Both stay with the caller, and I say so next to each of them, because someone recording a new voucher is likely to want to update them in the same breath.

The existing comment on the columns has to change as well. It remains true that the setters are independent, but it should now point to the two methods that write all three, while keeping the advice for anyone who still assigns directly. The summary at the top of the file gets a short mention too. The collection of opportunities on Business and the nullable SalesOpportunity id on CustomerDeliveryBill are unaffected, since no existing member changes its name or type.

Tests should pin down the transitions more than the individual assignments. Recording over an existing link must replace all three values, and clearing must null all three. A null number must throw and leave the earlier link whole. The check should be tried with the right id and wrong type, the wrong id and right type, an empty link, and one with only the id set. One more case worth having sets a modification date and a bid net value first, then confirms that recording and clearing leave both as they were.

@@ -4,7 +4,9 @@
  * bids, orders, proforma invoices, delivery bills, relations and stock-outs attached to it. Each
  * nullable int id is paired with a nullable navigation, and each required id with a navigation
  * initialized to null!. The constructor seeds every collection, so code building a new instance
- * can add children without a null check.
+ * can add children without a null check. The link to the last voucher spans three columns;
+ * SetLastVoucher and ClearLastVoucher write them as one unit, and IsLastVoucher compares
+ * a voucher with the recorded one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,48 @@
             CustomerStockOut = new HashSet<CustomerStockOut>();
         }
 
+        /// <summary>
+        /// Records the last voucher by writing its id, type and number together, replacing
+        /// whatever was recorded before. No other column is touched.
+        /// </summary>
+        /// <param name="voucherId">Id of the voucher.</param>
+        /// <param name="voucherType">Type of the voucher the id belongs to.</param>
+        /// <param name="voucherNumber">Number of the voucher; must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The number is null; the previously recorded voucher is kept.
+        /// </exception>
+        public void SetLastVoucher(int voucherId, int voucherType, string voucherNumber)
+        {
+            if (voucherNumber == null)
+            {
+                throw new ArgumentNullException(nameof(voucherNumber));
+            }
+
+            LastVoucherId = voucherId;
+            LastVocherType = voucherType;
+            LastVoucherNumber = voucherNumber;
+        }
+
+        /// <summary>
+        /// Removes the link to the last voucher by setting its id, type and number to null.
+        /// No other column is touched.
+        /// </summary>
+        public void ClearLastVoucher()
+        {
+            LastVoucherId = null;
+            LastVocherType = null;
+            LastVoucherNumber = null;
+        }
+
+        /// <summary>
+        /// Tells whether the given voucher is the recorded last voucher. Id and type must both
+        /// match; a missing id or type never matches. The number is not compared.
+        /// </summary>
+        public bool IsLastVoucher(int voucherId, int voucherType)
+        {
+            return LastVoucherId == voucherId && LastVocherType == voucherType;
+        }
+
         public int Id { get; set; }
         public int VoucherSequence { get; set; }
         /// <summary>
@@ -36,6 +80,9 @@
         public string VoucherNumber { get; set; } = null!;
         public int VoucherType { get; set; }
         public DateTime VoucherDate { get; set; }
+        /// <summary>
+        /// Recording or clearing the last voucher does not move this date; the caller sets it.
+        /// </summary>
         public DateTime VoucherLastModificationDate { get; set; }
         public int? ResponsiblePerson { get; set; }
         public int? Customer { get; set; }
@@ -51,15 +98,17 @@
         public int Owner { get; set; }
         public int? LastVoucherId { get; set; }
         /// <summary>
-        /// The last voucher id, type and number are three independent columns; nothing here keeps
-        /// them in step, so whatever writes one should write all three.
+        /// The last voucher id, type and number are three independent columns, and their setters
+        /// do not keep them in step. SetLastVoucher and ClearLastVoucher write all three at once;
+        /// code that uses the setters directly should still write all three.
         /// </summary>
         public int? LastVocherType { get; set; }
         public string? LastVoucherNumber { get; set; }
         public decimal? Probability { get; set; }
         /// <summary>
         /// The per-stage net values are nullable, so null (nothing stored) stays distinct from a
-        /// stored zero.
+        /// stored zero. SetLastVoucher and ClearLastVoucher leave them alone, so a caller that
+        /// records a voucher updates the value of its stage separately.
         /// </summary>
         public decimal? CustomerBidNetValue { get; set; }
         public decimal? CustomerOrderNetValue { get; set; }
